The exception wrappers in ExceptionTools repeat themselves. Every failure message spells out its own "... when ..." sentence, the unhandled-exception report is written out four times, and the drawing and editor-loading wrappers have identical bodies. A change to the wording or to what an unhandled entry records has to be made in several spots and can easily drift apart.

Each of these rules should exist once. Public methods, message texts, log level, positions and null on success must stay as they are. The one acceptable difference is which method of this class ends the stack trace recorded for drawing and editor-loading failures.

The wrappers all answer the same question: did the step fail, and if so, what should the log say? Each failure branch answers it by formatting its own sentence, with a fixed failure name, the word "when" and the actionDescription, and passing the result to CreateErrorEntry. I count nine such calls, and the only things that really vary are the failure name, the description text and, for two of them, a position.

The heaviest repetition is the unhandled case. The same line, with "Unhandled exception when {0}" and ex.ToString(), stands in ExecutingExceptions, CodeModelExceptions, DrawingExceptions and EditorLoadingExceptions. The reason for storing ex.ToString() and not only the message is explained in just one of those spots. Someone who wants to change what an unhandled entry records has to find all four, and nothing in the code tells them if they miss one.

The second repetition is structural. DrawingExceptions and EditorLoadingExceptions have the same body down to the last token: run the action, turn any Exception into the unhandled entry, return null otherwise. Their names are worth keeping, because they tell a reader which kind of work is being guarded, and the drawing canvas and the editor loading code call them by those names. The bodies are not worth keeping twice.

So I want three small private methods, each owning one rule. CreateFailureEntry owns the sentence "{0} when {1}". CreateUnhandledEntry owns the failure name "Unhandled exception" and the choice of ex.ToString(). ReportUnhandled owns running an action whose every exception is treated alike. The two twin wrappers become one-line calls to the last of these, and the typed branches call the first two.

It is tempting to go further and push ExecutingExceptions and CodeModelExceptions through ReportUnhandled as well. That would be wrong if done naively: the inner catch of Exception would take an InterpretingException or a COMException before the outer typed clause ever saw it, and the specific messages would disappear. I put that warning in the comment on ReportUnhandled, since it is the mistake a later reader is most likely to make.

The alternative that does cover all four wrappers is one runner with a callback that maps an exception to an entry. It would replace typed catch clauses with type tests and casts inside a delegate, and the order of clauses, which the language checks today, would become a matter of care. The catch clauses read well as they are; what is repetitive is what stands inside them. I leave the clauses alone and shorten only their contents.

Take an InterpretingException with the message "Unknown type" under the description "executing composition point", which is a description the composition point handler really passes. Today the message is formatted from "Interpreting error when {0}" and comes out as "Interpreting error when executing composition point", with "Unknown type" as the description and the exception's ErrorPosition. Afterwards "Interpreting error" and the description go into "{0} when {1}", giving the same message, and the description and ErrorPosition are passed through unchanged.

For the generic path, take DrawingExceptions with the description "drawing item" and an action that throws an InvalidOperationException. Today the message is "Unhandled exception when drawing item" and the description is the exception's ToString(). With the shared runner the message is identical and the description is still ToString(), starting with the same type name and message. If the action completes, both forms return null.

There is one visible difference, and I would rather state it than hide it. A stack trace runs down to the frame that catches the exception, so for drawing and editor loading the last recorded frame becomes ReportUnhandled where it was the public wrapper. The frames above it, including the action that failed, are unaffected, and the message still carries the step description. ExecutingExceptions and CodeModelExceptions keep their own catch clauses, so their traces end where they do now. I consider that a fair price for having the body once.

Some edge cases need a quick check. A description containing braces is safe, because it remains a format argument and never becomes part of the format string. A null description formats as empty text in both versions. A null action still fails inside the try, so it still becomes an unhandled entry and does not escape. The two limit branches pass an explicit null position today; the new helper defaults its position to null and hands it on to CreateErrorEntry, so those entries still have none.

CreateErrorEntry itself stays public with the same signature, because the composition point handler calls it directly with a complete message that does not follow the "when" pattern. That is also why the sentence belongs in a separate helper and not in CreateErrorEntry. The comment about ex.ToString() moves to CreateUnhandledEntry, where it now explains the single place that makes the choice, while the comment about limit exceptions remains beside the branches it describes.

A test should pin the exact message for each failure kind: interpreting, parsing, the two limits, COM and unhandled. It should also check that the positions of interpreting and parsing failures arrive in the entry and that the limit entries have none. The most valuable case is a COMException through CodeModelExceptions, which must give "Processing CodeModel failed when ..." and not the unhandled text, since that would catch a later misuse of the shared runner. For drawing and editor loading I would compare the message and the start of the description, not the whole trace, and assert that the action runs exactly once.

@@ -37,26 +37,24 @@
                 // For example, the description "executing composition point" gives "Interpreting
                 // error when executing composition point". The exception's position lets the entry
                 // point into the source.
-                return CreateErrorEntry(string.Format("Interpreting error when {0}", actionDescription), interEx.Message, interEx.ErrorPosition);
+                return CreateFailureEntry("Interpreting error", actionDescription, interEx.Message, interEx.ErrorPosition);
             }
             catch (ParsingException parseEx)
             {
-                return CreateErrorEntry(string.Format("Parsing error when {0}", actionDescription), parseEx.Message, parseEx.ErrorPosition);
+                return CreateFailureEntry("Parsing error", actionDescription, parseEx.Message, parseEx.ErrorPosition);
             }
             catch(CallLimitReachedException callLimitEx)
             {
                 // Limit exceptions carry no position, so these entries have none.
-                return CreateErrorEntry(string.Format("Limit of calls was reached when {0}", actionDescription), callLimitEx.Message, null);
+                return CreateFailureEntry("Limit of calls was reached", actionDescription, callLimitEx.Message);
             }
             catch(InstanceLimitReachedException instLimitEx)
             {
-                return CreateErrorEntry(string.Format("Limit of created instances was reached when {0}", actionDescription), instLimitEx.Message, null);
+                return CreateFailureEntry("Limit of created instances was reached", actionDescription, instLimitEx.Message);
             }
             catch (Exception ex)
             {
-                // Unknown exceptions store ex.ToString(), which keeps the exception type and stack
-                // trace in the description.
-                return CreateErrorEntry(string.Format("Unhandled exception when {0}", actionDescription), ex.ToString());
+                return CreateUnhandledEntry(actionDescription, ex);
             }
             return null;
         }
@@ -71,16 +69,33 @@
             {
                 // COM failures raised while processing the code model get their own message. Any
                 // other exception falls to the general clause below.
-                return CreateErrorEntry(string.Format("Processing CodeModel failed when {0}", actionDescription), exc.ToString());
+                return CreateFailureEntry("Processing CodeModel failed", actionDescription, exc.ToString());
             }
             catch (Exception ex)
             {
-                return CreateErrorEntry(string.Format("Unhandled exception when {0}", actionDescription), ex.ToString());
+                return CreateUnhandledEntry(actionDescription, ex);
             }
             return null;
         }
 
         public static ILogEntry DrawingExceptions(System.Action action, string actionDescription)
+        {
+            return ReportUnhandled(action, actionDescription);
+        }
+
+        public static ILogEntry EditorLoadingExceptions(System.Action action, string actionDescription)
+        {
+            return ReportUnhandled(action, actionDescription);
+        }
+        #endregion
+
+        #region Private utilities - shared by the exception wrappers
+        /// <summary>
+        /// Runs the action and reports every exception type as unhandled. Wrappers with more specific
+        /// catch clauses must not run their action through it, because it would take the exception
+        /// before those clauses.
+        /// </summary>
+        private static ILogEntry ReportUnhandled(System.Action action, string actionDescription)
         {
             try
             {
@@ -88,22 +103,26 @@
             }
             catch (Exception ex)
             {
-                return CreateErrorEntry(string.Format("Unhandled exception when {0}", actionDescription), ex.ToString());
+                return CreateUnhandledEntry(actionDescription, ex);
             }
             return null;
         }
 
-        public static ILogEntry EditorLoadingExceptions(System.Action action, string actionDescription)
+        /// <summary>
+        /// Unknown exceptions store ex.ToString(), which keeps the exception type and stack trace in
+        /// the description.
+        /// </summary>
+        private static ILogEntry CreateUnhandledEntry(string actionDescription, Exception ex)
         {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorEntry(string.Format("Unhandled exception when {0}", actionDescription), ex.ToString());
-            }
-            return null;
+            return CreateFailureEntry("Unhandled exception", actionDescription, ex.ToString());
+        }
+
+        /// <summary>
+        /// Joins the failure name and the action description into the message of the error entry.
+        /// </summary>
+        private static ILogEntry CreateFailureEntry(string failure, string actionDescription, string descr, IPosition pos = null)
+        {
+            return CreateErrorEntry(string.Format("{0} when {1}", failure, actionDescription), descr, pos);
         }
         #endregion
 
